The co-op coverage for the Homelander stops at the point where it is taken away. The F7 test only checks that a co-op level with a public lobby is refused. Nothing shows that F7 refuses a second player who lacks a compatible version, or that a co-op level spawns the enemy once every condition holds again. The AmountSetup test removes the Homelander three ways but never shows it offered again once conditions recover, or that repeated calls keep a single copy. These cases are wanted so that recovery and no-duplicate behaviour are pinned down.

Two tests cover the plug-in's co-op behaviour, and both only follow it one way. In AmountSetupOffersTheEnemyInCoopOnlyWhenEveryConditionHolds, a co-op start marks the local player with repo.homelander.coop set to "1". The first AmountSetup leaves exactly one Homelander in enemiesDifficulty3. After that the test breaks one condition at a time: a public lobby, a second player whose CustomProperties are cleared, and a local player who is not the master. After each, it asserts the list is empty. Then it puts PhotonNetwork.LocalPlayer back to level.Master and moves to a fresh Start. It never calls AmountSetup again with all three conditions restored.

That leaves two behaviours unchecked. One is recovery: after the last refusal the lobby is private again, the second player carries the property again, and the master is local again, so every condition holds. A director that keeps a stale "refused" state would pass the current test. The other is repeat calls: the test calls AmountSetup once under good conditions and then only under bad ones. A plug-in that appends its setup on every call would leave two Homelanders in the hardest list after a second call, and nothing would catch it.

Both checks fit into the existing test without restructuring it. Straight after `var setup = hardest.Single();` I call AmountSetup once more and assert with `Assert.Same(setup, Assert.Single(hardest))`. Assert.Single returns the element, so one line checks both the count and that it is the same registered setup. At the end of the co-op section, after LocalPlayer is set back to level.Master, I call AmountSetup again and make the same assertion.

The `hardest` variable is the list object captured from level.Director.enemiesDifficulty3 before the first AmountSetup. The existing assertions on it show the plug-in changes that list in place. So asserting on `hardest` after the recovery call is as valid as the existing Assert.Empty checks on it.

I place the recovery call after the LocalPlayer reset, not before, so the static player is already restored when the assertion runs. The comment above that reset says it exists for the next Start. I extend it to also say that with the master back every condition holds and the next AmountSetup must offer the same Homelander, so the comment stays accurate.

The F7 side has a similar gap. F7SpawnsAtTheNearestPointFarEnoughAndLogsEachRefusal ends by starting a co-op level, setting the lobby to Public, and checking that the last log line is "Homelander requires a private lobby where every player has a compatible version." That is the only co-op case for F7. The message names two conditions, a private lobby and compatible versions, but only the lobby one is exercised. No test shows a co-op F7 press actually spawning.

To cover both conditions and the recovery, I want a theory that starts a co-op level, breaks one condition, expects the refusal, restores everything, and expects a spawn. The Press helper stands in the way. Today it is a local function inside the F7 test. It captures the local `level` variable, which is why the test needs a comment explaining that reassigning `level` makes the next press run in the new co-op level.

A second test cannot reuse a local function. Copying its three statements into the new theory would duplicate the log-ending check. So I lift Press into a private instance method of the class that takes the level explicitly. It presses KeyCode.F7 through Engine.Press, runs one Level.Frame on the given level, and checks that the normalised Log ends with the expected message plus a newline.

It has to be an instance method because Log is an instance member reached from the test methods. Passing the level in removes the capture trick. In the F7 test every call becomes `Press(level, ...)`, the local function disappears and its explanatory comment is shortened, and the comment before `level = Start(coop: true)` becomes false. I reword it to say that Press is now given the new co-op level, whose public lobby is refused. The public-lobby assertion itself stays, so no existing check is lost.

The new theory, F7InCoopRefusesEachBrokenConditionAndSpawnsOnceItHolds, takes a GameManager.LobbyTypes and a bool `compatible`. It has two InlineData rows: (Public, true) breaks only the lobby, and (Private, false) breaks only the version by clearing level.Second.CustomProperties. Setting up by parameters instead of two facts keeps the restore step shared.

In both rows the press must log the same refusal message, and `level.Enemies` must be empty. Then the theory sets the lobby to Private, puts "1" back under repo.homelander.coop for the second player, and presses again. It expects "Homelander test enemy spawned 6.2 metres away." and an enemy at (0, 0, 6), which AssertNear checks as the existing test does. This relies on Start(coop: true) building the same layout as the start Spawn uses, with the player at the origin. That is probably so, since the existing F7 test gets the same 6.2 metre line from Spawn, but it still has to be checked if the co-op layout ever differs.

I leave out the non-master case for F7. AmountSetup shows that a non-master local player loses the Homelander, but nothing in the file shows which message F7 would log for a non-master press. Asserting a guessed text would pin the wrong behaviour. The two rows I add both use the message the file already shows, and that message mentions both conditions.

For example, with the row (Private, false), the current code has no test at all. Under the new theory the first press logs the refusal with zero enemies, and the second press, after the property is restored, logs the 6.2 metre line with one enemy near (0, 0, 6). In AmountSetup, the current code stops after setting LocalPlayer back to the master with `hardest` empty. Under the new lines the following AmountSetup must turn that empty list into exactly one element, the same `setup` object taken earlier. The earlier extra call must also leave a single element rather than two.

The F7 theory never changes PhotonNetwork.LocalPlayer, so it needs no static reset. It always starts from Start(coop: true), so it does not depend on leftover state from other tests. The plug-in code is not touched. Only the test file changes.

@@ -22,6 +22,17 @@
     /// before the original runs.
     /// </summary>
     private static void ReplaceStream(ref Stream stream) => stream = replacement;
+
+    /// <summary>
+    /// Presses F7, runs one frame of the given level and checks the last log line after line
+    /// endings are normalised, so the expected message must be the newest one.
+    /// </summary>
+    private void Press(Level level, string expected)
+    {
+        Engine.Press(KeyCode.F7);
+        level.Run(Level.Frame);
+        Assert.EndsWith(expected + "\n", Log.ReplaceLineEndings("\n"));
+    }
 
     [Fact]
     public void AwakeLoadsTheModelPatchesTheGameAndIsReady()
@@ -112,6 +123,10 @@
         // first AmountSetup must leave exactly one Homelander among the hardest enemies.
         Assert.Single(hardest, item => item.name == "Enemy - Homelander");
         var setup = hardest.Single();
+        // A second AmountSetup under the same conditions must keep that one Homelander and not
+        // add a duplicate.
+        level.Director.AmountSetup();
+        Assert.Same(setup, Assert.Single(hardest));
 
         // Each change that follows breaks one condition in turn: a public lobby, a second player
         // without the property, then a local player who is not the master. Each must remove the
@@ -129,8 +144,11 @@
         PhotonNetwork.LocalPlayer = level.Second;
         level.Director.AmountSetup();
         Assert.Empty(hardest);
-        // LocalPlayer is static, so it is put back before the next Start.
+        // LocalPlayer is static, so it is put back before the next Start. With the master back,
+        // every condition holds again and the next AmountSetup must offer the same Homelander.
         PhotonNetwork.LocalPlayer = level.Master;
+        level.Director.AmountSetup();
+        Assert.Same(setup, Assert.Single(hardest));
 
         level = Start();
         level.Director.enemiesDifficulty3.Add(setup);
@@ -169,27 +187,40 @@
         // With the player at the origin, the chosen level point is at (0, 0, 6).
         AssertNear(new Vector3(0f, 0f, 6f), level.Enemies.Single().transform.position);
 
-        // Press checks only the last log line after line endings are normalised, so each refusal
-        // must be the newest message.
-        void Press(string expected)
-        {
-            Engine.Press(KeyCode.F7);
-            level.Run(Level.Frame);
-            Assert.EndsWith(expected + "\n", Log.ReplaceLineEndings("\n"));
-        }
-        Press("The test enemy already exists in this level.");
+        // Press checks only the last log line, so each refusal must be the newest message.
+        Press(level, "The test enemy already exists in this level.");
         Object.Destroy(level.Enemies.Single().gameObject);
         // After the enemy is destroyed, two path points are removed, and the next press must
         // report no point near the player instead of spawning.
         LevelGenerator.Instance.LevelPathPoints.RemoveAt(1);
         LevelGenerator.Instance.LevelPathPoints.RemoveAt(1);
-        Press("No level point near the player. Walk into a room and press F7 again.");
+        Press(level, "No level point near the player. Walk into a room and press F7 again.");
         LevelGenerator.Instance.Generated = false;
-        Press("Homelander test spawn requires a generated level.");
-        // Press reads the variable level, so after this reassignment its frame runs in the new
-        // co-op level, whose public lobby is refused.
+        Press(level, "Homelander test spawn requires a generated level.");
+        // Press is given the new co-op level, whose public lobby is refused.
         level = Start(coop: true);
         level.SetLobby(GameManager.LobbyTypes.Public);
-        Press("Homelander requires a private lobby where every player has a compatible version.");
+        Press(level, "Homelander requires a private lobby where every player has a compatible version.");
+    }
+
+    [Theory]
+    [InlineData(GameManager.LobbyTypes.Public, true)]
+    [InlineData(GameManager.LobbyTypes.Private, false)]
+    public void F7InCoopRefusesEachBrokenConditionAndSpawnsOnceItHolds(GameManager.LobbyTypes lobby, bool compatible)
+    {
+        var level = Start(coop: true);
+        // Each case breaks one condition: a public lobby, or a second player without the
+        // repo.homelander.coop property. Either must be refused without spawning.
+        level.SetLobby(lobby);
+        if (!compatible) level.Second.CustomProperties.Clear();
+        Press(level, "Homelander requires a private lobby where every player has a compatible version.");
+        Assert.Empty(level.Enemies);
+
+        // Once every condition holds again, the next press in the same level must spawn the enemy
+        // at the same level point as outside co-op.
+        level.SetLobby(GameManager.LobbyTypes.Private);
+        level.Second.CustomProperties["repo.homelander.coop"] = "1";
+        Press(level, "Homelander test enemy spawned 6.2 metres away.");
+        AssertNear(new Vector3(0f, 0f, 6f), level.Enemies.Single().transform.position);
     }
 }
